The multilingual extension window handles each of its eight views with its own copy of the same parent-key lookup, so supporting another view means copying a block and keeping three strings in step by hand. When a view's parent key is missing, the search ends in a bare NullReferenceException, and the reference type and key of an earlier parent can stay behind in ap_ParentKeys.

Keep the supported views in one easily extended place. A missing parent key should raise an InvalidOperationException naming the view and the key, with no earlier reference left. All other results must stay as they are.

The switch in am_DoSearch turns the current view name into a reference type and a reference key. It has eight cases, and every case does the same two things: it assigns a literal to referenceType, then it finds one entry of ap_ParentKeys by ap_KeyName and converts its ap_KeyValue to a string. Only three strings differ from case to case, namely the view name, the reference type and the name of the parent key. The rest is repeated code around what is really a small table.

The repetition hides a second problem. Each case calls Find and dereferences the result at once. If ap_ParentKeys has no entry with the expected name, Find returns null and the next member access throws a NullReferenceException. The same happens if the entry exists but its ap_KeyValue is null, because ToString is then called on null. Neither exception says which view was being searched or which key was expected, and those are the two facts somebody needs to correct a wrongly configured view.

The position of that failure matters as well. The switch runs before the code that removes the earlier ReferenceType and ReferenceKey entries. When a case throws, the removal is never reached, so entries written by a previous search stay in ap_ParentKeys if the list still holds them. The window could then carry a reference to a parent that is no longer the selected one. Whether the base class refills the list on each search still has to be checked, but this method should not depend on it.

I want the three strings of each view to sit together as data, with a single piece of code that uses them. A small private class, ViewReference, holds the view name, the reference type and the parent key name. A static read-only list, _ViewReferences, holds one ViewReference per supported view. Supporting a ninth view then takes one more entry in the list, and its lookup and error handling come with it.

A dictionary keyed by view name looks like the obvious container, but it would change one case. A switch over a string accepts null and simply matches no case, whereas TryGetValue on a dictionary throws an ArgumentNullException for a null key. A list searched with Find and a plain == comparison treats null as the switch does, and the comparison stays case-sensitive. With eight entries, the linear search costs nothing worth measuring. It is also the lookup style that this method already uses for ap_ParentKeys.

Another option is to keep the switch and move the repeated lookup into a helper that takes the key name. That would fix the error message, but the mapping would still be spread over eight cases with a break after each. It would also leave the order of lookup and removal as it is, unless the method were restructured anyway. Since the cases contain no logic of their own, I see no reason to keep them as control flow.

The order of the steps needs some care. I look up the ViewReference and the parent key entry first, then let the existing code remove the earlier reference entries, and only then check the parent key and read its value. It would be simpler to remove first and do everything else afterwards. However, the lookup matches on ap_KeyName and the removal matches on ap_PropertyName, so a single entry could in principle satisfy both. Finding the entry before the removal means that such an entry still supplies its value, as it does today.

The check throws an InvalidOperationException whose message contains the view name and the parent key name. Substituting a blank key would avoid the exception, but it would turn a configuration mistake into a reference with a type and no key, and that is harder to notice later. The search already fails in this situation, so failing remains the right outcome. What changes for a caller is the exception type and its text, so any handler that catches NullReferenceException specifically would need attention, although I think such a handler is unlikely.

Take the view AC_MultilingualExt_Option with an OptionID of 5. Under the present lines, the matching case sets referenceType to OPTION and referenceKey to "5", and those two values go into the new entries. Under the new lines, the list yields the ViewReference with OPTION and OptionID, the lookup finds the same parent key entry, and ToString gives the same "5". The two Add calls are untouched, so the resulting entries are identical.

Now take AC_MultilingualExt_CommandBar when ap_ParentKeys has no CommandBarNumber but still holds OPTION and "5" from an earlier search. Today, the case throws a NullReferenceException and both old entries remain. With the new order, the parent key lookup gives null, the old entries are removed, and the check then throws an exception that names AC_MultilingualExt_CommandBar and CommandBarNumber. No reference entries are added after that, so the list no longer points at the option.

A view name outside the eight is a separate matter. At present, it matches no case, both variables keep their empty strings, and blank entries are still added. I considered skipping the entries for such a view, but other code probably reads them, and the request is for all other results to stay as they are. With the list, viewReference is null for an unknown name, the check is bypassed, and the blank values are added as before. A comment should state this, because the empty initial values otherwise look like leftovers.

Two existing comments need attention. The one above the removal says that each search adds exactly one entry of each kind. That stops being accurate once a search can remove the old entries and then fail before adding new ones, so it should say at most one and explain why the removal precedes the check. The description at the top of the file should also mention where the supported views are listed and what happens when a parent key is missing, since a maintainer adding a view will probably start there.

The list belongs at class level and can be static, because its contents depend on nothing in a particular window. It is only read after it has been initialised, and the fields of ViewReference are read-only, so sharing it between windows is safe. Both the class and the list stay private, and the signature of am_DoSearch does not change, so nothing outside the window has to be adapted. No new using directive is needed either, since List already appears in the method's signature and the exception type lives in System.

Tests should pin down all eight mappings, because a mistyped string in the list would be the likeliest mistake in this rewrite. Each test would supply the expected parent key and check both reference values. Further cases should cover an unknown view name, which still gives two blank values, and a listed view whose key is absent or has a null value. For the failing cases, the test should check that the message names the view and the key, and that entries from an earlier search are gone afterwards.

@@ -3,7 +3,9 @@
  * parent item. During setup it loads the XAML, registers the field maps and the MExtDetail detail
  * type, and hands the view model resource to the base class. am_DoSearch lets the base search run
  * first. It then derives a reference type and key from the current view name and the parent keys,
- * replacing any earlier ReferenceType and ReferenceKey entries in ap_ParentKeys.
+ * replacing any earlier ReferenceType and ReferenceKey entries in ap_ParentKeys. The supported
+ * views are listed in _ViewReferences; if a listed view lacks its parent key, the earlier entries
+ * are removed and an InvalidOperationException is thrown.
  */
 #region Using Directives
 
@@ -32,6 +34,21 @@
 		/// assigned to base.ap_ViewModel.
 		/// </summary>
 		private MExtViewModel _ViewModel;
+		
+		/// <summary>
+		/// The supported views. To support another view, add one entry here.
+		/// </summary>
+		private static readonly List<ViewReference> _ViewReferences = new List<ViewReference>
+		{
+			new ViewReference("AC_MultilingualExt_System", "SYSTEM", "SystemNumber"),
+			new ViewReference("AC_MultilingualExt_Application", "APPLICATION", "ApplicationNumber"),
+			new ViewReference("AC_MultilingualExt_Module", "MODULE", "ModuleNumber"),
+			new ViewReference("AC_MultilingualExt_Command", "COMMAND", "CommandID"),
+			new ViewReference("AC_MultilingualExt_CommandBar", "COMMANDBAR", "CommandBarNumber"),
+			new ViewReference("AC_MultilingualExt_Option", "OPTION", "OptionID"),
+			new ViewReference("AC_MultilingualExt_View", "VIEW", "ViewName"),
+			new ViewReference("AC_MultilingualExt_SBInterface", "SBINTERFACE", "ap_UniqueKey")
+		};
 		
 		#endregion
 
@@ -109,6 +126,28 @@
 		
 		#endregion
 		
+		#region Private Types
+		
+		/// <summary>
+		/// Ties a view name to its reference type and to the name of the parent key that supplies
+		/// the reference key.
+		/// </summary>
+		private sealed class ViewReference
+		{
+			public readonly String ViewName;
+			public readonly String ReferenceType;
+			public readonly String ParentKeyName;
+			
+			public ViewReference(String viewName, String referenceType, String parentKeyName)
+			{
+				this.ViewName = viewName;
+				this.ReferenceType = referenceType;
+				this.ParentKeyName = parentKeyName;
+			}
+		}
+		
+		#endregion
+		
 		#region Search Processing
 		
 		public override void am_DoSearch(AB_SelectInputArgs inputArgs, AB_ModuleExplorerViewEntity viewEntity, List<AB_KeyValueHolder> searchParentKeys)
@@ -120,54 +159,16 @@
 			
 			// This is the same view-to-key mapping as the explorer bar's sub-browser loading, but
 			// it reads from ap_ParentKeys; for example, AC_MultilingualExt_Option with OptionID 5
-			// gives OPTION and "5". An unlisted view name leaves both values as empty strings,
-			// which are still added below.
-			switch (this.ap_currentView.ViewName)
-			{
-				case "AC_MultilingualExt_System":
-					referenceType = "SYSTEM";
-					referenceKey = this.ap_ParentKeys.Find(f => f.ap_KeyName == "SystemNumber").ap_KeyValue.ToString();
-					break;
-					
-				case "AC_MultilingualExt_Application":
-					referenceType = "APPLICATION";
-					referenceKey = this.ap_ParentKeys.Find(f => f.ap_KeyName == "ApplicationNumber").ap_KeyValue.ToString();
-					break;
-					
-				case "AC_MultilingualExt_Module":
-					referenceType = "MODULE";
-					referenceKey = this.ap_ParentKeys.Find(f => f.ap_KeyName == "ModuleNumber").ap_KeyValue.ToString();
-					break;
-					
-				case "AC_MultilingualExt_Command":
-					referenceType = "COMMAND";
-					referenceKey = this.ap_ParentKeys.Find(f => f.ap_KeyName == "CommandID").ap_KeyValue.ToString();
-					break;
-					
-				case "AC_MultilingualExt_CommandBar":
-					referenceType = "COMMANDBAR";
-					referenceKey = this.ap_ParentKeys.Find(f => f.ap_KeyName == "CommandBarNumber").ap_KeyValue.ToString();
-					break;
-					
-				case "AC_MultilingualExt_Option":
-					referenceType = "OPTION";
-					referenceKey = this.ap_ParentKeys.Find(f => f.ap_KeyName == "OptionID").ap_KeyValue.ToString();
-					break;
-					
-				case "AC_MultilingualExt_View":
-					referenceType = "VIEW";
-					referenceKey = this.ap_ParentKeys.Find(f => f.ap_KeyName == "ViewName").ap_KeyValue.ToString();
-					break;
-					
-				case "AC_MultilingualExt_SBInterface":
-					referenceType = "SBINTERFACE";
-					referenceKey = this.ap_ParentKeys.Find(f => f.ap_KeyName == "ap_UniqueKey").ap_KeyValue.ToString();
-					break;
-					
-			}
+			// gives OPTION and "5". The parent key is looked up before any entry is removed.
+			String viewName = this.ap_currentView.ViewName;
+			ViewReference viewReference = _ViewReferences.Find(r => r.ViewName == viewName);
+			AB_KeyValueHolder parentKey = null;
+			if (viewReference != null)
+				parentKey = this.ap_ParentKeys.Find(f => f.ap_KeyName == viewReference.ParentKeyName);
 			
 			// Find returns only the first match, so one earlier entry of each kind is removed per
-			// search; since each search adds exactly one, repeated searches keep a single entry.
+			// search; since each search adds at most one, repeated searches never pile them up. This
+			// comes before the check below, so a failed search keeps no reference to an old parent.
 			AB_KeyValueHolder _existingKeyVal = this.ap_ParentKeys.Find(f => f.ap_PropertyName == MExtEntity.ReferenceTypeProperty.ap_PropertyName);
 			if (_existingKeyVal != null)
 				this.ap_ParentKeys.Remove(_existingKeyVal);
@@ -175,6 +176,16 @@
 			_existingKeyVal = this.ap_ParentKeys.Find(f => f.ap_PropertyName == MExtEntity.ReferenceKeyProperty.ap_PropertyName);
 			if (_existingKeyVal != null)
 				this.ap_ParentKeys.Remove(_existingKeyVal);
+			
+			// An unlisted view name leaves both values as empty strings, which are still added below.
+			if (viewReference != null)
+			{
+				if (parentKey == null || parentKey.ap_KeyValue == null)
+					throw new InvalidOperationException(String.Format("View '{0}' requires a value for the parent key '{1}'.", viewName, viewReference.ParentKeyName));
+				
+				referenceType = viewReference.ReferenceType;
+				referenceKey = parentKey.ap_KeyValue.ToString();
+			}
 			
 			// The property name is passed as both the first and the third argument, matching the
 			// ap_PropertyName lookup used for removal above.
